The country flags on the first wizard page can contradict each other. If UK is chosen and then Other, both read true, although only the settings for Other are in use. A settings object put straight into Wizard changes no flag at all, so the page can show no country, or the wrong one. At most one flag should be true, and it should match the stored settings, with every flag that changes along the way announced to bound views. Clearing a flag must still leave the settings alone, and SetWizard must still fire once per stored object.

The page keeps its choice twice: once as the settings object in Wizard, and once as a separate boolean per country. The UK setter stores its own field, creates a SettingsUK when the value is true, and announces UK. The Other setter does the same with SettingsOther. Neither touches any other flag, and the Wizard setter only stores the object and raises SetWizard. Nothing ties the two records together, and that is the whole cause.

Take a fresh page, set UK to true and then Other to true. Today uk is still true after the second step, other is true as well, and Wizard holds a SettingsOther. Two countries claim to be chosen and only one of them is right. A view with grouped radio buttons probably hides this by unchecking the old button and writing false back, but then the correctness of the view model rests on how the view is built.

The second gap is the public setter of Wizard. If someone assigns a new SettingsOther to it on a fresh page, Other stays false and no change is announced. Whether any code does that today still has to be checked, but the setter invites it, and the flags are wrong afterwards.

I could clear the other five flags inside each country setter. That means six lists to keep in step, and it does nothing for a direct assignment. I could also drop the booleans and compute each flag from Wizard. That breaks a case the present code allows: setting UK to false makes UK read false while the settings stay in place, and a computed flag would go on reading true. So I keep the fields and do the matching in the Wizard setter, which every choice of a country already passes through.

The matching has to write the fields and not the properties. Setting UK to true through its property creates another SettingsUK and stores it in Wizard, which would start the matching again and throw away the object that was just assigned. A small helper that takes the field by reference, compares it with the wanted value and notes the property name if it differs covers all six flags without repeating the logic.

Order matters in two places. All fields must be settled before the first notification goes out, otherwise a listener that reacts to UK turning false could read Other while it is still stale; collecting the changed names and announcing them afterwards avoids that. The matching also has to run before SetWizard is raised, so that a subscriber who looks at the page sees flags that agree with the object it receives. The wizard's main view model takes that object into its own Wizard property, and that keeps working: the callback is still raised once per assignment, with the same argument.

With the new lines, the UK then Other sequence ends with uk false, other true and a SettingsOther in Wizard. In the second step UK is announced first, then SetWizard fires, then Other is announced by its own setter. Other is not announced twice, because its field is already true when the matching compares it. Assigning a new SettingsOther directly to a fresh page turns Other true and announces it once. Choosing UK twice still creates a second SettingsUK and passes it on, with no flag changing during the matching.

I compare exact types rather than using a type test that accepts derived classes. If one settings class happened to derive from another, the looser test could turn two flags on, which is the very state I want to rule out. The price is that a class derived from one of the six would match no flag. A null in Wizard gives a null type, so all flags turn false, which is a sensible reading of no settings. Setting a flag to false never reaches the Wizard setter, so the settings stay and no country is marked; that is why the rule is at most one flag, not exactly one.

Tests should pin down the UK then Other sequence with its final flags and its announced names, and a listener that reads both flags during the first announcement. They should also cover a direct assignment to Wizard, an assignment of null, and UK set back to false with the SettingsUK still in place. Counting the SetWizard calls in each case guards against the matching ever going through the property setters by mistake.

@@ -1,8 +1,10 @@
 /*
  * Turns the country chosen on the first wizard page into a settings object. When a country flag is
  * set to true, it creates a fresh settings instance of the matching type and stores it in Wizard.
- * Wizard's setter then passes that object on through the SetWizard callback.
+ * Wizard's setter brings the country flags in line with that object, so that at most one of them is
+ * true, and then passes the object on through the SetWizard callback.
  */
+using System.Collections.Generic;
 using FakturaMVVM.Core;
 
 namespace FakturaMVVM.Config.Wizard.ViewModels
@@ -15,11 +17,17 @@
         /// </summary>
         public System.Action<WizardBase> SetWizard;
         private WizardBase wizard;
+        /// <summary>
+        /// The settings of the chosen country. Storing an object here, directly or through a country
+        /// flag, also sets the flag that belongs to its type and clears all others; null clears
+        /// every flag.
+        /// </summary>
         public WizardBase Wizard
         {
             get => wizard;
             set { 
                 wizard = value; 
+                MatchFlagsToWizard();
                 SetWizard?.Invoke(this.Wizard);
             }
         }
@@ -30,7 +38,9 @@
             set { 
                 uk = value;
                 // Setting a flag to false leaves Wizard unchanged, and picking the same country
-                // again replaces it with a new instance.
+                // again replaces it with a new instance. Storing the new settings clears the flag
+                // of the country chosen before; this flag is set already, so it is announced only
+                // once, below.
                 if (value) Wizard = new SettingsUK();
                 OnPropertyChanged(nameof(UK));
             } }
@@ -76,5 +86,40 @@
                 OnPropertyChanged(nameof(Other));
             } }
         #endregion
+
+        #region Matching
+        /// <summary>
+        /// Sets the flag that belongs to the type of the stored settings and clears the others.
+        /// Writes the fields directly, because the property setters would create new settings.
+        /// </summary>
+        private void MatchFlagsToWizard()
+        {
+            var type = wizard?.GetType();
+            var changed = new List<string>();
+
+            MatchFlag(ref uk, type == typeof(SettingsUK), nameof(UK), changed);
+            MatchFlag(ref usa, type == typeof(SettingsUSA), nameof(USA), changed);
+            MatchFlag(ref australia, type == typeof(SettingsAustralia), nameof(Australia), changed);
+            MatchFlag(ref germany, type == typeof(SettingsGermany), nameof(Germany), changed);
+            MatchFlag(ref spain, type == typeof(SettingsSpain), nameof(Spain), changed);
+            MatchFlag(ref other, type == typeof(SettingsOther), nameof(Other), changed);
+
+            // Announced only after all fields are settled, so that no listener sees two countries.
+            foreach (var name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Gives one flag its new value and adds its property name to the list if it differs.
+        /// </summary>
+        private static void MatchFlag(ref bool flag, bool chosen, string name, List<string> changed)
+        {
+            if (flag == chosen) return;
+            flag = chosen;
+            changed.Add(name);
+        }
+        #endregion
     }
 }
